Reading a hardware section from the xml report is fragile when its elements are incomplete or in an unexpected order. A property without a description makes the whole section fail, a flag without an entry leaves a null among the flags, and properties listed before the short name end up with no section name. A property without an entry is accepted, but later breaks lookups by entry. Such sections should load: leave out properties without a description and flags without an entry, and give every property its section name. Lookups should pass over properties lacking the entry, type or description and use the next match. Complete sections must read as they do today.

The section constructor walks the child elements once and trusts each PROPERTY to be complete. It builds the property and immediately calls ToUpperInvariant on its Description. When the element has no DESCRIPTION child, Description is null and that call throws a NullReferenceException. The exception leaves the constructor, so a single incomplete element costs the reader every other property in the section. The comment beside it admits the requirement, but nothing enforces or softens it.

Entry has the opposite problem: its absence is accepted on reading and punished later. A PROPERTY with a DESCRIPTION but no ENTRY goes into Properties without complaint. The entry lookups then call prop.Entry.ToUpperInvariant() on each property until one matches, so they throw as soon as they reach the incomplete one. Whether a lookup works therefore depends on whether the wanted entry stands before or after the bad one, which is an awkward thing to diagnose from the caller's side.

The type lookups already show the behaviour I want. They use PropertyType?.ToUpperInvariant(), so a property with no type simply never matches. Entry deserves the same treatment, both in the exact comparisons and in the substring match used for timings. I see no reason to reject a property only because its entry is missing, since it can still be found by type and can still be listed.

A missing description is different, because the description is the value every lookup hands back. I considered keeping such a property with an empty string as its description, but that invents a value the report never gave. It would also hide a later property with the same entry that does have a value, since the first match wins. Leaving it out is the more honest choice. An element that is present but empty yields an empty string rather than null, so it still counts as described and stays in the list.

Flags need one more check. When the description is "FLAG" in any case, the entry itself is what gets stored, and today a missing entry puts null into Flags. A nameless flag tells nobody anything, and whoever goes through the list probably expects text, so I skip it. The ECCFATALERRORS exclusion stays exactly as it is, including the comparison that ignores case and the comment that explains it.

The third weakness is order. Each property receives whatever Name holds at the moment it is read, so a PROPERTY standing before SHORTNAME gets a null SectionName. Once the loop is finished the name is known, and I can fill it in for the properties whose SectionName is still null. Properties that already received a name are not touched, which keeps the usual layout, with the short name first, reading as it does now.

The alternative is to search for SHORTNAME in a pass of its own before reading any properties. That works too, but if a section repeats the element, it would give every property the same name, whereas today a property takes the name in force when it is read. Filling only the nulls changes less. If the section has no short name at all, Name is null and the assignment leaves SectionName null, so there is nothing special to handle.

Take a section with the short name "Memory", a property whose only child is the entry "Size", and then a second property with entry "Size" and description "8192". At present construction throws on the first property. With the new rules the first is left out, the second is stored, GetPropertyStringValueFromEntry("Size") returns "8192", and GetPropertyIntValueFromEntry("Size") returns 8192.

Now take a property with type "Capacity" and description "16" but no entry, followed by one with entry "Speed" and description "3200". Today the section loads, yet GetPropertyIntValueFromEntry("Speed") throws on the first property before it ever sees the second. Afterwards it returns 3200, while a lookup by the type "Capacity" still gives 16. If both stand ahead of the short name "Memory", their SectionName becomes "Memory" instead of null.

The constructor is not the only way in. Properties is a public list and its elements can be added by other code, so a property with a null description can probably still arrive there without passing my filter. The string lookups would then return null, although they promise string.Empty when there is nothing to give. I therefore make the search itself ignore properties without a description and continue to the next match, so the rule holds no matter how the list was filled.

That rule belongs in one place. Four lookups repeat the same two comparisons, and patching each of them separately invites them to drift apart, just as the type comparison tolerates null today while the entry one does not. A private search that demands a description, with one finder for entries and one for types on top of it, covers them all. The timing lookup uses the same search with its own substring condition. The integer conversion is shared too, and it still answers -1 for a miss or for text that is not an integer.

I keep the other conventions deliberately. Matching continues to use ToUpperInvariant on both sides, so case handling is unchanged. I avoid a plain string.Equals with an ignoring comparison, because it would treat a null argument as equal to a missing entry and return an unrelated property. The timing lookup still takes the first substring match, so "RC" can still land on "tRCD" if that comes first. That is a separate question and not one of malformed input.

Elsewhere in the program HwInfoComponentProperty is constructed directly and its Description read straight away, so I leave that class and its constructor alone and put all the tolerance in the section. The public method signatures stay the same as well. Because the section now stores the very property it has examined, it no longer needs to read the same node twice, and the result for a complete element is identical.

Tests should pin down a property without a description among good ones, a flag without an entry, and a property without an entry placed ahead of the one being looked up. They should also cover an empty description being kept, a short name that comes last, and a section with no short name. For the lookups I want a described match found behind an undescribed one added by hand, string.Empty and -1 when only the undescribed one exists, and a complete section whose order, flags and values match what it gives now.

@@ -66,8 +66,8 @@
         {
             Properties = new List<HwInfoComponentProperty>();
             Flags = new List<string>();
-            // SHORTNAME must come before the PROPERTY elements; properties read before it get a
-            // null SectionName.
+            // SHORTNAME may stand anywhere among the PROPERTY elements; properties read before it
+            // get their SectionName once all elements are read.
             foreach (XmlNode sectionNode in xmlNode.ChildNodes)
             {
                 switch (sectionNode.Name.ToUpperInvariant())
@@ -76,22 +76,15 @@
                         Name = sectionNode.InnerText;
                         break;
                     case ("PROPERTY"):
-                        var componentProperty = new HwInfoComponentProperty(sectionNode, Name);
-                        // Every PROPERTY needs a DESCRIPTION here. A description of "FLAG" in any
-                        // case turns the Entry into a flag, not a property.
-                        if (componentProperty.Description.ToUpperInvariant() == "FLAG")
-                        {
-                            Flags.Add(componentProperty.Entry);
-                        }
-                        else if (componentProperty.Description.ToUpperInvariant() != "ECCFATALERRORS")
-                        {
-                            // ECCFATALERRORS: The number shown is not meaningful, because they are not resetable.
-                            Properties.Add(new HwInfoComponentProperty(sectionNode, Name));
-                        }
+                        AddProperty(new HwInfoComponentProperty(sectionNode, Name));
                         break;
                     default:
                         break;
                 }
+            }
+            foreach (var property in Properties.Where(prop => prop.SectionName == null))
+            {
+                property.SectionName = Name;
             }
         }
         public string Name { get; set; }
@@ -99,31 +92,76 @@
         public List<string> Flags { get; private set; }
 
         /// <summary>
+        /// Stores a property read from the xml file as a flag or a property, or leaves it out.
+        /// </summary>
+        private void AddProperty(HwInfoComponentProperty componentProperty)
+        {
+            // Without a DESCRIPTION there is no value to report. An empty one is kept.
+            if (componentProperty.Description == null)
+            {
+                return;
+            }
+            var description = componentProperty.Description.ToUpperInvariant();
+            if (description == "FLAG")
+            {
+                // The Entry is the flag, so a flag without an ENTRY is left out.
+                if (componentProperty.Entry != null)
+                {
+                    Flags.Add(componentProperty.Entry);
+                }
+            }
+            else if (description != "ECCFATALERRORS")
+            {
+                // ECCFATALERRORS: The number shown is not meaningful, because they are not resetable.
+                Properties.Add(componentProperty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first property that has a description and fulfils the condition, or null.
+        /// </summary>
+        private HwInfoComponentProperty FindProperty(Predicate<HwInfoComponentProperty> condition)
+        {
+            return Properties.Find(prop => prop.Description != null && condition(prop));
+        }
+
+        private HwInfoComponentProperty FindPropertyByEntry(string entry)
+        {
+            // Matching ignores case. Properties with no entry never match.
+            return FindProperty(prop => prop.Entry?.ToUpperInvariant() == entry.ToUpperInvariant());
+        }
+
+        private HwInfoComponentProperty FindPropertyByType(string propertyType)
+        {
+            // Matching ignores case. Properties with no type never match.
+            return FindProperty(prop => prop.PropertyType?.ToUpperInvariant() == propertyType.ToUpperInvariant());
+        }
+
+        private static int GetIntValue(HwInfoComponentProperty property)
+        {
+            // Returns -1 when there is no property or the description is not an integer, so a
+            // stored -1 cannot be told apart from a miss.
+            if (property != null && int.TryParse(property.Description, out var value))
+            {
+                return value;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the value for a specific entry.
         /// </summary>
         public string GetPropertyStringValueFromEntry(string entry)
         {
-            // Entry must be non-null on every property. Matching ignores case and the first match
-            // wins; the Description is the value returned.
-            var property = Properties.Find(prop => prop.Entry.ToUpperInvariant() == entry.ToUpperInvariant());
-            if (property != null)
-            {
-                return property.Description;
-            }
-            return string.Empty;
+            // The first match wins; the Description is the value returned.
+            return FindPropertyByEntry(entry)?.Description ?? string.Empty;
         }
         /// <summary>
         /// Returns the value for a specific property type.
         /// </summary>
         public string GetPropertyStringValueFromType(string propertyType)
         {
-            // Properties with no type never match.
-            var property = Properties.Find(prop => prop.PropertyType?.ToUpperInvariant() == propertyType.ToUpperInvariant());
-            if (property != null)
-            {
-                return property.Description;
-            }
-            return string.Empty;
+            return FindPropertyByType(propertyType)?.Description ?? string.Empty;
         }
 
         /// <summary>
@@ -131,14 +169,7 @@
         /// </summary>
         public int GetPropertyIntValueFromEntry(string entry)
         {
-            var property = Properties.Find(prop => prop.Entry.ToUpperInvariant() == entry.ToUpperInvariant());
-            // Returns -1 when nothing matches or the description is not an integer, so a stored -1
-            // cannot be told apart from a miss.
-            if (property != null && int.TryParse(property.Description, out var value))
-            {
-                return value;
-            }
-            return -1;
+            return GetIntValue(FindPropertyByEntry(entry));
         }
 
         /// <summary>
@@ -146,12 +177,7 @@
         /// </summary>
         public int GetPropertyIntValueFromType(string propertyType)
         {
-            var property = Properties.Find(prop => prop.PropertyType?.ToUpperInvariant() == propertyType.ToUpperInvariant());
-            if (property != null && int.TryParse(property.Description, out var value))
-            {
-                return value;
-            }
-            return -1;
+            return GetIntValue(FindPropertyByType(propertyType));
         }
 
         /// <summary>
@@ -163,8 +189,9 @@
         public int GetTimingIntValueFromEntry(string entryContains)
         {
             // A substring match in list order. "RC" also matches an entry such as "tRCD" if that
-            // one comes first.
-            var property = Properties.Find(prop => prop.Entry.ToUpperInvariant().Contains(entryContains.ToUpperInvariant()));
+            // one comes first. Properties with no entry never match.
+            var property = FindProperty(prop => prop.Entry != null
+                && prop.Entry.ToUpperInvariant().Contains(entryContains.ToUpperInvariant()));
             if (property == null)
             {
                 return -1;
